When a set of officials is rejected, the error says which rule was broken but not which officials broke it. Too many referees, umpires or commissioners gives only the general sentence, and a shared shirt number gives the number without saying who wears it. Whoever entered the officials then has to compare the whole list by hand. The texts should point at the officials concerned: their shirt numbers when there are too many of one role, and the roles behind each shared number. What is accepted or rejected, the error codes and the order of the checks must stay as they are.

The officials check filters out deleted entries into `present` and then applies its rules in turn: at most one referee, at most two umpires, at most one commissioner, and no shirt number used twice. Each of the first three is a bare `present.Count(...)` compared with a limit. Once the comparison is done, the only thing left is a boolean, so the throw has nothing to say beyond the fixed resource text.

The shirt number rule does slightly better, but loses information at a similar point. It groups the officials by `ShirtNumber`, keeps groups with more than one member, and then reduces each group to `g.Key`. The group still holds the officials who collide, and that projection drops them just before the message is built. The cause is the same in both cases: the check knows the offenders for a moment and throws them away.

So I want to keep the offenders until the message is written. For the role limits, that means selecting the officials of a role into an array and comparing its `Length` with the same limit, which accepts and rejects exactly what the count does. The array is then available for the text. For shirt numbers, the grouping stays as it is and only the final projection changes, from the key alone to the key plus the roles in the group.

What identifies an official differs by rule. When there are too many umpires, repeating the role says nothing, but the shirt numbers separate them. When a number is shared, repeating the number says nothing, but the roles do. These are both properties the check already reads, so I rely on nothing new from `Official`. A name would read better still, but I would have to confirm what the type carries, and number and role are enough to narrow the list.

Take two present referees, one with number 7 and one with number 12. Today the count is 2, which is above 1, and the error carries `Resources.CannotHaveMoreThanOneReferee` with nothing after it. With the new lines the same error code is thrown, and the text is that resource followed by a space and `(7, 12)`. With a single referee the length is 1, the comparison is false, and nothing is thrown, as before.

Now take a referee and an umpire who both wear 7, plus an umpire with 12. No role limit is exceeded, so the shirt number rule decides. Today the value formatted into `Resources.DuplicatingOfficialsShirtNumbers` is `7`. With the new lines it is `7 (Referee, Umpire)`. If a commissioner and the second umpire also shared a number, the two entries would still be joined by a comma, and the brackets keep the roles of one number apart from the next.

Officials without a number need care, because the role limits count them even though the shirt number rule skips them. A referee with 7 and another without a number should not come out as `(7)`, which would suggest only one official is involved, so the missing one appears as a dash: `(7, -)`. If none of the officials concerned has a number, a row of dashes helps nobody, and the resource text goes out unchanged. Deleted officials never appear, since everything is selected from `present`.

I considered placeholders in the three role messages, in the way the duplicate message already uses `string.Format`. That means changing the resource texts, and probably every translation of them, in step with this code. Adding a bracketed list after the text works with whatever wording is there. The cost is small: if a text ends in a full stop, the brackets follow it. The roles come out as the `OfficialTypeDto` member names, so they are not translated either, which I accept for a short identifying label.

I also considered collecting all broken rules into one error. Each rule has its own `ErrorCode`, and a combined error would have to pick one of them or add another, which changes what callers receive. The first broken rule therefore still wins, in the same order. Likewise I keep comparing shirt numbers exactly as stored. Treating a number with a trailing space as equal to the plain one would reject officials that pass today, and that is a separate decision.

The visible difference for callers is the text alone. The fixture runs this check on the new officials during setup, and client code that reacts to the failure should be going by the error code. Anything that compares the full message would notice, so existing tests that assert these four texts have to be checked for exact matches. The comment on the method also needs to say what the errors now contain.

Tests should pin both sides of each limit: one referee passes and two fail, two umpires pass and three fail, one commissioner passes and two fail. For the texts, I would assert the list for officials who all have numbers, the dash for a mixed pair, and the bare resource text when nobody has one. For shared numbers, one case with a single shared number and one with two are worth having. A last case should include a deleted second referee and confirm that nothing is thrown.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Deleted officials are ignored in every count: one referee, up to two umpires and one
     /// commissioner, and no shirt number twice (officials without a number are not compared).
+    /// The first broken rule is thrown, and its text points at the officials concerned: by shirt
+    /// number when a role has too many, by role when a shirt number is shared.
     /// </summary>
     private static void ValidateOfficials(Official[] officials)
     {
@@ -46,31 +48,66 @@
         }
 
         var present = officials.Where(o => !o.IsDeleted).ToArray();
-        if (present.Count(o => o.OfficialType == OfficialTypeDto.Referee) > 1)
+        var referees = SelectOfficialsOfType(present, OfficialTypeDto.Referee);
+        if (referees.Length > 1)
         {
-            ErrorCode.CannotHaveMoreThanOneReferee.Throw(Resources.CannotHaveMoreThanOneReferee);
+            ErrorCode.CannotHaveMoreThanOneReferee.Throw(AppendShirtNumbers(Resources.CannotHaveMoreThanOneReferee, referees));
         }
 
-        if (present.Count(o => o.OfficialType == OfficialTypeDto.Umpire) > 2)
+        var umpires = SelectOfficialsOfType(present, OfficialTypeDto.Umpire);
+        if (umpires.Length > 2)
         {
-            ErrorCode.CannotHaveMoreThanTwoUmpires.Throw(Resources.CannotHaveMoreThanTwoUmpires);
+            ErrorCode.CannotHaveMoreThanTwoUmpires.Throw(AppendShirtNumbers(Resources.CannotHaveMoreThanTwoUmpires, umpires));
         }
 
-        if (present.Count(o => o.OfficialType == OfficialTypeDto.Commissioner) > 1)
+        var commissioners = SelectOfficialsOfType(present, OfficialTypeDto.Commissioner);
+        if (commissioners.Length > 1)
         {
-            ErrorCode.CannotHaveMoreThanOneCommissioner.Throw(Resources.CannotHaveMoreThanOneCommissioner);
+            ErrorCode.CannotHaveMoreThanOneCommissioner.Throw(AppendShirtNumbers(Resources.CannotHaveMoreThanOneCommissioner, commissioners));
         }
 
-        var shirtNumbers = present
+        var sharedShirtNumbers = present
             .Where(o => !string.IsNullOrEmpty(o.ShirtNumber))
             .GroupBy(o => o.ShirtNumber)
             .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
+            .Select(g => DescribeSharedShirtNumber(g))
             .ToArray();
-        if (shirtNumbers.Length > 0)
+        if (sharedShirtNumbers.Length > 0)
         {
-            ErrorCode.DuplicatingOfficialsShirtNumbers.Throw(string.Format(Resources.DuplicatingOfficialsShirtNumbers, string.Join(", ", shirtNumbers)));
+            ErrorCode.DuplicatingOfficialsShirtNumbers.Throw(string.Format(Resources.DuplicatingOfficialsShirtNumbers, string.Join(", ", sharedShirtNumbers)));
         }
+    }
+
+    private static Official[] SelectOfficialsOfType(Official[] officials, OfficialTypeDto officialType) =>
+        officials.Where(o => o.OfficialType == officialType).ToArray();
+
+    /// <summary>
+    /// Puts the shirt numbers of the officials after the text, in the order the officials are
+    /// given. An official without a number shows as a dash; when none has a number the text
+    /// stays as it is.
+    /// </summary>
+    private static string AppendShirtNumbers(string message, Official[] officials)
+    {
+        if (officials.All(o => string.IsNullOrEmpty(o.ShirtNumber)))
+        {
+            return message;
+        }
+
+        var shirtNumbers = string.Join(
+            ", ",
+            officials.Select(o => string.IsNullOrEmpty(o.ShirtNumber) ? "-" : o.ShirtNumber));
+
+        return $"{message} ({shirtNumbers})";
+    }
+
+    /// <summary>
+    /// The shirt number, followed by the role of each official who wears it.
+    /// </summary>
+    private static string DescribeSharedShirtNumber(IGrouping<string, Official> wearers)
+    {
+        var roles = string.Join(", ", wearers.Select(o => o.OfficialType));
+
+        return $"{wearers.Key} ({roles})";
     }
 
     private void CheckIfTeamBenchLocationAllowed()
